A string literal does not survive a round trip through the parser. GetExpression doubles embedded quotes and may append an H marker, but the string Factory keeps both when it reads the literal back. So 'da''na' becomes da''na, and 'abc'H becomes abcH. A literal with no closing quote, such as a lone ', throws an out-of-range exception instead of being rejected like other text that is not a string literal.

The string Factory should read back exactly what GetExpression writes, and should return null for text that is not a well-formed literal. Tests should pin this down.

The string Factory accepts text that starts with a quote and ends with h, H, HEB, Heb or a quote. It then takes Substring(1) and removes the last quote it finds. That is all the decoding it does. GetExpression does more on the way out: it doubles every embedded quote and appends H when certain characters occur. The two directions do not match, so the doc comment's promise that the text "can be read back" does not hold in practice.

Two inputs show the gap. For "'abc'H", Substring(1) gives "abc'H". LastIndexOf finds the quote at index 3, and removing it leaves "abcH", so the marker becomes part of the value. For "'da''na'", removing the last quote leaves "da''na" and the doubled quote is never collapsed. Parse that value and write it again, and it becomes 'da''''na'. The text grows with every cycle. "''''", which is what GetExpression writes for a single quote, comes back as two quotes instead of one.

The failure case comes from the same lines. For a lone "'", the text passes both the StartsWith and the EndsWith test. Substring(1) is empty, LastIndexOf returns -1, and Remove(-1,1) throws. "'abch" fails the same way, because no quote follows the first one. The Factory contract in the header comment says CreateValue returns null when the text does not match, so throwing breaks the contract.

I want the closing quote to be the last quote in the whole text, located before anything is cut. If that position is below 1, the only quote is the opening one and the Factory returns null. Otherwise the value is the text strictly between the opening and closing quotes. Anything after the closing quote is dropped, which covers the H and HEB markers. Every doubled quote in the value then collapses to one. "'da''na'H" gives "da'na". "''''" gives "'". "''" still gives the empty string, as it does today.

I considered a stricter rule that checks whatever follows the closing quote against an exact list of markers and returns null otherwise. The EndsWith test already limits how the text may end, so I leave it unchanged. Odd text such as "'ab'xh" is still accepted, but now gives "ab" instead of "abxh". The tail after the closing quote is never part of the value, and that is the consistent reading. Adding a second, stricter check would reject text the parser accepts today, which the task does not ask for.

The unescaping is a plain Replace of "''" with "'". Stray single quotes inside the content, as in "'a'b'", are left as they are. That matches today's leniency, since the old code also only touched the last quote. Writing a character-by-character scanner would be more work and would also start rejecting input. The Replace is correct for everything GetExpression produces, because GetExpression only ever emits quotes in doubled pairs. The results are "a'b" for that input and "abc" for a plain "'abc'", both as before.

DecimalValueClass and OperatorValueClass are left alone. The uses of StringValueClass elsewhere in the program construct it directly with a value, such as new StringValueClass("a"). Those calls do not go through the Factory and are not affected. The parser registers the Factory through RegisterValueIdentifier, so parsed literals pick up the new reading automatically. Whether the tokenizer delivers "'da''na'" as a single token still has to be checked. If it splits at the inner quotes, the Factory never sees the doubled form. For that reason the new tests exercise the Factory directly instead of going through parse.

The comments need to match. The header comment gets a sentence saying the string Factory reads back what GetExpression writes. The example comment inside CreateValue currently walks through Substring(1) and "removing the last quote". That description becomes wrong, so it now explains the closing quote, the dropped marker, the collapsed quotes and the null case. The GetExpression summary gains the other half of its example: 'da''na' reads back as da'na, and the H marker is not part of the value.

The tests sit in a nested fixture next to the Factory, in the same style as the existing TestGetExpression fixture. They fully qualify NUnit.Framework and create the Factory in SetUp. They check a plain literal, the collapse of a doubled quote, that "'abc'H" and "'abc'Heb" both give "abc", and that a lone quote gives null instead of throwing. They also include a real round trip: build a StringValueClass holding "it's", take its GetExpression, feed that to the Factory, and expect "it's" back. Today that returns "it''s".

Callers will notice that parsed values no longer contain doubled quotes or a trailing marker, and that a lone quote or an unterminated quoted token now gives null instead of an exception. Output that never had embedded quotes or markers parses exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Three Value kinds for the expression parser: quoted string literals, decimal literals and
  * operator applications. Each literal class has a nested Factory whose CreateValue returns a new
- * value when the token text matches and null otherwise. OperatorValueClass holds an operator and a
+ * value when the token text matches and null otherwise. The string Factory reads back exactly what
+ * StringValueClass.GetExpression writes. OperatorValueClass holds an operator and a
  * parameter list that is consumed by popping, so GetValue, GetReturnType and GetExpression each
  * call _params.Reset() first. GetExpression rebuilds source text in one of two forms. The infix
  * form is "a Name b" for binary input, with parse.WhatToDoWhenTokensMeet deciding when a child
@@ -22,13 +23,60 @@
 			_o=value;
 		}
 
+		[NUnit.Framework.TestFixture]
+		public class TestFactory
+		{
+			Factory _f;
+			[NUnit.Framework.SetUp]
+			public void SetUp()
+			{
+				_f=new Factory();
+			}
+
+			[NUnit.Framework.Test]
+			public void PlainLiteral()
+			{
+				NUnit.Framework.Assert.AreEqual("abc",_f.CreateValue("'abc'").GetValue());
+			}
+
+			[NUnit.Framework.Test]
+			public void DoubledQuoteIsReadAsOne()
+			{
+				NUnit.Framework.Assert.AreEqual("da'na",_f.CreateValue("'da''na'").GetValue());
+				NUnit.Framework.Assert.AreEqual("'",_f.CreateValue("''''").GetValue());
+			}
+
+			[NUnit.Framework.Test]
+			public void MarkerIsNotPartOfTheValue()
+			{
+				NUnit.Framework.Assert.AreEqual("abc",_f.CreateValue("'abc'H").GetValue());
+				NUnit.Framework.Assert.AreEqual("abc",_f.CreateValue("'abc'Heb").GetValue());
+			}
+
+			[NUnit.Framework.Test]
+			public void RoundTrip()
+			{
+				string s="it's";
+				NUnit.Framework.Assert.AreEqual(s,_f.CreateValue(new StringValueClass(s).GetExpression()).GetValue());
+			}
+
+			[NUnit.Framework.Test]
+			public void NoClosingQuoteIsNotALiteral()
+			{
+				NUnit.Framework.Assert.IsNull(_f.CreateValue("'"));
+				NUnit.Framework.Assert.IsNull(_f.CreateValue("'abch"));
+			}
+		}
+
 		public class Factory:ValueFactory
 		{
 			public Value CreateValue(string text)
 			{
-				// The text must start with a quote and end with one of the listed suffixes. For
-				// example, "'abc'" becomes "abc'" after Substring(1), and removing the last quote
-				// leaves "abc".
+				// The text must start with a quote and end with one of the listed suffixes. The
+				// closing quote is the last quote in the text. Whatever follows it, such as the H
+				// that GetExpression appends, is not part of the value, and each doubled quote
+				// between the two is read back as one. For example, "'da''na'H" becomes "da'na".
+				// Text with no closing quote, such as "'", is not a string literal.
 				if (text.StartsWith("'"))
 				{
 					if (text.EndsWith("h")||
@@ -37,8 +85,10 @@
 						text.EndsWith("Heb")||
 						text.EndsWith("'"))
 					{
-						string workingString=text.Substring(1);
-						return new StringValueClass(workingString.Remove(workingString.LastIndexOf("'"),1));
+						int closingQuote=text.LastIndexOf("'");
+						if (closingQuote<1)
+							return null;
+						return new StringValueClass(text.Substring(1,closingQuote-1).Replace("''","'"));
 					}
 				}
 				return null;
@@ -53,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// Embedded quotes are doubled so the text can be read back, so da'na becomes 'da''na'. An
-		/// H suffix is added when any character from the listed set occurs.
+		/// Embedded quotes are doubled so the text can be read back, so da'na becomes 'da''na',
+		/// which the Factory reads back as da'na. An H suffix is added when any character from the
+		/// listed set occurs. The Factory drops it, so it never becomes part of the value.
 		/// </summary>
 		public string GetExpression()
 		{
